Several menu tests check text against the whole run log, or the screen at the wrong moment, so they can pass for the wrong reason. A run that shows the screen twice prints both screens into one log. A check meant for the second screen is satisfied by the first, and the reverse. The character-select test cuts the log at the last "> show" and crashes with an unhelpful exception if there is none. The second post-game path clicks Continue without the frame the first path needs. The menu music test never checks that play comes before stop. Each check should look at the moment it describes.

Most of these tests drive a run through `StartRun.Run` with a list of commands. Some of the commands are "show", which prints the current screen into the returned log. The tests then call `Assert.Contains` on the whole log string. That works when a run has a single "show". Several runs have two, and there the whole-log search cannot tell which screen a line came from. A line that should be on the second screen counts even if it only appeared on the first.

Take the connection-dialog test. Its run is "click Start", "show", "click OK", "show", and it checks that the log contains the Steam connection message and "[Start (disabled)]". If OK failed to close the message, both screens would still carry it and the log checks would still pass. The `Assert.Null(Host.Find("Message"))` afterwards covers the dialog object, but the whole-log checks say nothing about the screen after OK. It doesn't tell us that Start is still disabled there. The intro test has the same problem. It searches the whole log for page 1 followed by "[Next]" and for page 3 followed by "[Play]". Under the present lines a run whose first "show" already printed page 3 would pass, as long as page 1 turned up somewhere.

The character-select test already notices the issue and tries to work around it. It computes `back` as `log.Substring(log.LastIndexOf("> show"))`. That has two weaknesses. If the log has no "> show" at all, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then fails on an index error rather than on anything about the menu. The slice also runs to the end of the log, so it takes in whatever the final "click Start" prints, which is not part of the screen the comment describes. Meanwhile the first-screen checks for "[Heretic]", "[Fullbore (disabled)]" and the pips label are still made against the whole log, including the second screen.

I want one small helper that takes the log and an index. It returns the text printed by that "show", counting from 0, up to the next command. The marker "> show" is what the test already relies on, so I keep it. For the end I look for the next "\n> " after the match, because commands are echoed at the start of a line. If no later command follows, the slice runs to the end of the log. If the log has fewer screens than asked for, the helper fails with an `Assert.True` message naming how many screens were expected. That is a far clearer failure than an index exception. The search uses `StringComparison.Ordinal`, and that needs no new import because `System` is already imported.

For an example, take a log that reads "> show", then "A", then "> click Next", then "> show", then "B", then "> click Play" and its output. Index 0 gives "> show\nA". Index 1 gives "> show\nB", and the output of the "click Play" is left out. With "\r\n" line endings the search still finds "\n> " right after the carriage return. The slice then ends in a trailing "\r", which the intro test strips anyway. Asking for index 2 on that log fails with "The run printed fewer than 3 screens." Under the present code, the character-select slice on the same log would be "> show\nB\n> click Play…" through to the end.

I considered leaving the whole-log checks in place and adding order checks with `IndexOf` comparisons in each test. That spreads the same string arithmetic across every test and is harder to read than naming the screen. A helper keyed on the screen index reads as "the first screen" and "the second screen", and that matches how the comments in these tests already talk.

With the helper, the connection test reads the first screen and expects the message and the disabled Start there. It reads the second screen and expects the message gone and Start still disabled. For the absence check I use the full message text rather than a bare "Message:" prefix, so that an unrelated line cannot trip it. The `Host.Find` checks at the end stay as they are.

In the character-select test, the three first-screen checks move onto screen 0, and `back` becomes screen 1. The comment about the last screen no longer fits a bounded slice, so I reword it to say the second screen, after Back and Play, is checked. Only the Contains checks and the existing DoesNotContain for "Faint Shadow Bio" read `back`, and they now cover exactly the screen shown after returning. The intro test reads screen 0 for page 1 and screen 1 for page 3. It also checks that page 3 is absent from the first screen and page 1 from the last, which is the ordering the test name promises. The carriage-return stripping stays, applied to each slice, and its comment is extended to say which screen is which.

The options test shows the confirmation and then the message. I check "Confirm: RESET" on the first screen, together with the absence of the reset message there, because progress must not be reported reset before the player confirms. On the second screen I check the message and the absence of the confirmation. The step counts and deck assertions below stay untouched.

The post-game test states that a frame has to run before the end-game menu can be read. The first path does that. The second path loads "post_game" again and clicks "Continue" straight away. That path works only if the menu happens to be ready without a frame, and that contradicts the comment a few lines up. I add the same `Host.Frame()` before the click, and a check that "[Continue]" is on `Host.Screen()`. A missing button then fails as a screen check rather than silently doing nothing. The second `LoadLevel` line is identical to the first, so I anchor the change on the load followed by the Continue click.

The music test checks that the log contains both the play and the stop of the menu loop, but not their order. A run that stopped the loop before starting it, leaving the music on under Options, would pass. I take the first index of each line and assert that play comes before stop. Both Contains checks stay above it, so each index is known to be non-negative when compared, and a missing line still fails with the clearer Contains message first.

None of this loosens an existing check. Every Contains that moves now targets a narrower, correct slice, and every absence check is newly added except the one on `back`, which now reads a narrower slice. The `back` slice no longer reaches the final "click Start" output, but that output was never part of the screen the check is about. A test of the helper itself isn't needed. Its misuse surfaces as the explicit screen-count failure, and each test that uses it pins down its own screen contents.

@@ -9,6 +9,18 @@
 public class MenuTests {
   static T Find<T>(string name) where T : Component { return Host.Find(name).GetComponent<T>(); }
 
+  // The output of the n-th "show" of a run log, counting from 0, up to the next command. Checks on
+  // one screen read this so that text printed by another step cannot satisfy them.
+  static string Shown(string log, int n) {
+    int at = -1;
+    for (int i = 0; i <= n; i++) {
+      at = log.IndexOf("> show", at + 1, StringComparison.Ordinal);
+      Assert.True(at >= 0, "The run printed fewer than " + (n + 1) + " screens.");
+    }
+    int end = log.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
+    return end < 0 ? log.Substring(at) : log.Substring(at, end - at);
+  }
+
   [Fact]
   public void TitleEnablesStartOnceSteamStatsAreReadyAndGoesToTheMenu() {
     Host.Reset();
@@ -35,8 +47,14 @@
     // The click on the disabled Start does nothing. OK then closes the message, leaving the title.
     try { log = StartRun.Run("click Start", "show", "click OK", "show"); }
     finally { Environment.SetEnvironmentVariable("STEAM_OFFLINE", null); }
-    Assert.Contains("Message: There was an issue connecting to Steam.", log);
-    Assert.Contains("[Start (disabled)]", log);
+    // The first screen, after the click on the disabled Start, still has the message up.
+    string before = Shown(log, 0);
+    Assert.Contains("Message: There was an issue connecting to Steam.", before);
+    Assert.Contains("[Start (disabled)]", before);
+    // After OK the message is gone and Start stays disabled, since Steam is still unavailable.
+    string after = Shown(log, 1);
+    Assert.DoesNotContain("Message: There was an issue connecting to Steam.", after);
+    Assert.Contains("[Start (disabled)]", after);
     Assert.Null(Host.Find("Message"));
     Assert.NotNull(Host.Find("TitleScreen"));
   }
@@ -79,12 +97,13 @@
   public void CharacterSelectUnlocksByWinsAndStartsTheIntroOrTheGame() {
     StartRun.Progress(1, hipHopWins: 3);
     string log = StartRun.Run("click Start", "click Play", "show", "click Heretic", "click Back", "click Play", "show", "click Start");
-    Assert.Contains("[Heretic]", log);
-    Assert.Contains("[Fullbore (disabled)]", log);
-    Assert.Contains("Heretic Pips Label: 3/3", log);
-    // Only the last screen shown is checked, after Back and Play, so the selection must have been
+    string first = Shown(log, 0);
+    Assert.Contains("[Heretic]", first);
+    Assert.Contains("[Fullbore (disabled)]", first);
+    Assert.Contains("Heretic Pips Label: 3/3", first);
+    // Only the second screen is checked, after Back and Play, so the selection must have been
     // kept.
-    string back = log.Substring(log.LastIndexOf("> show")); // the kept selection's highlight and bio
+    string back = Shown(log, 1); // the kept selection's highlight and bio
     Assert.Contains("Heretic Highlight", back);
     Assert.Contains("Heretic Bio", back);
     Assert.DoesNotContain("Faint Shadow Bio", back);
@@ -106,9 +125,14 @@
     string log = StartRun.Run("click Start", "click Play", "click Faint Shadow", "click Start", "show",
                               "click Next", "click Next", "show", "click Play");
     Assert.Contains("play sound event:/fsIntroLoop", log);
-    // Carriage returns are stripped so the page text matches on either line ending.
-    Assert.Contains("Faint Shadow Page 1: Faint Shadow: page 1 of 3\n[Next]", log.Replace("\r", ""));
-    Assert.Contains("Faint Shadow Page 3: Faint Shadow: page 3 of 3\n[Play]", log.Replace("\r", ""));
+    // Carriage returns are stripped so the page text matches on either line ending. The first
+    // screen is the opening page and the second, after two Nexts, the last one.
+    string first = Shown(log, 0).Replace("\r", "");
+    string last = Shown(log, 1).Replace("\r", "");
+    Assert.Contains("Faint Shadow Page 1: Faint Shadow: page 1 of 3\n[Next]", first);
+    Assert.DoesNotContain("page 3 of 3", first);
+    Assert.Contains("Faint Shadow Page 3: Faint Shadow: page 3 of 3\n[Play]", last);
+    Assert.DoesNotContain("page 1 of 3", last);
     Assert.Equal(2, SteamStatsAndAchievements.Instance.GetNumAlphaGamesStarted());
   }
 
@@ -138,8 +162,13 @@
     Assert.Equal(1, SteamStatsAndAchievements.Instance.GetNumAlphaGamesStarted());
 
     log = StartRun.Run("click Start", "click Options", "click Reset Progress", "show", "click Confirm", "show", "click OK", "click Demo");
-    Assert.Contains("Confirm: RESET", log);
-    Assert.Contains("Message: Your game progress has been reset.", log);
+    // Progress is reported reset only after Confirm, and the confirmation is gone by then.
+    string asked = Shown(log, 0);
+    Assert.Contains("Confirm: RESET", asked);
+    Assert.DoesNotContain("Message: Your game progress has been reset.", asked);
+    string done = Shown(log, 1);
+    Assert.Contains("Message: Your game progress has been reset.", done);
+    Assert.DoesNotContain("Confirm: RESET", done);
     Assert.Equal(0, SteamStatsAndAchievements.Instance.GetNumAlphaGamesStarted());
     Assert.True(GameSetup.Instance.scriptedDemo);
     Assert.Equal("deck_demo_player", GameSetup.Instance.thisPlayerDeck.name);
@@ -157,6 +186,9 @@
     Host.Click("Play Again");
     Assert.NotNull(Host.Find("MainMenu"));
     Host.LoadLevel("post_game");
+    // The same frame is needed before Continue is read and clicked.
+    Host.Frame();
+    Assert.Contains("[Continue]", Host.Screen());
     Host.Click("Continue");
     Assert.NotNull(Host.Find("CharacterSelect"));
   }
@@ -176,5 +208,9 @@
     string log = StartRun.Run("click Start", "click Options");
     Assert.Contains("Audio: play sound event:/menuLoop", log);
     Assert.Contains("Audio: stop sound event:/menuLoop", log);
+    // The loop must be stopped after it was played, not before.
+    int play = log.IndexOf("Audio: play sound event:/menuLoop", StringComparison.Ordinal);
+    int stop = log.IndexOf("Audio: stop sound event:/menuLoop", StringComparison.Ordinal);
+    Assert.True(play < stop, "The menu loop was stopped before it was played.");
   }
 }
